When several number popups are shown on the same UI within about a second of each other, they all start from the same spot and float along the same path. Their digits and signs are drawn over one another, and none of the values can be read. Popups that share a panel should stay clear of each other vertically for as long as they are visible, including ones that start in the same frame. A popup shown alone should look and move exactly as it does now, and a faded-out popup should not push new ones away.

InitData clones TextPanel under the main panel of the UI it is given, and the only coordinate it sets on the clone is z, which becomes -20. The x and y are whatever the clone arrives with, so for one prefab they are the same every time. Nothing in the placement looks at what is already on the panel. Two popups on one UI therefore begin at one point, and each then rises 30 units along the same line.

That matters because of how popups are likely to be requested. PlayEquipPropertyChangeEffect in the effect manager takes one model and one UI and calls InitData once, so each changed value gets its own popup. An equipment change that touches several properties probably produces several calls in a row, and those are the moments when the player wants to read every number.

Take a digit sprite 40 units tall and a clone that starts at y 0. Today, a gain of 7 and a loss of 12 in the same frame both start at 0 and both end at 30, with their digits stacked throughout. If the second arrives half a second later, the first has risen for 0.4 of its 1 second and sits at 12. The second starts at 0, still well inside the first one's height.

The cure is to choose the start height with knowledge of the popups still on screen. I keep a static list of the ones that are floating, and before a new one starts it looks for a free height at or below its usual one. A shared list is needed because each popup is its own component, and the clones hang under the UI panel, not under a common owner of mine.

The simplest scheme would be numbered rows, where each popup takes the first unused row. It fails once rows are reused, because a popup in the second row may have risen almost into the first by the time the first is handed out again. Working from actual positions avoids that. Queuing popups in time would also keep them apart, but a batch of five would then take several seconds to play, which is worse feedback than a short column.

Direction matters too. If a new popup goes below an older one, the older is already ahead on its way up, so the gap does not close while both are moving. If it goes above, the older one climbs into it. So each live popup blocks the range from one row below its current height to one row above the height where it will come to rest, and a new popup that lands in that range drops to the lower edge.

There is one subtle point after the older popup stops. It reaches its rest height at 1.1 seconds and the newer one keeps climbing, so the gap starts to shrink. The older one finishes fading at 1.2 seconds, however, and the newer one began its own climb after a 0.1-second delay. With the linear motion, the gap is back to exactly one row just as the older popup disappears, and it is never smaller before that. Anyone who later changes the delay, duration or fade has to keep that relation in mind.

With the new placement, the same-frame example gives starts of 0 and -40 and rest heights of 30 and -10. A third popup in that frame starts at -80. In the half-second example the first sits at 12, so the second starts at -28 and comes to rest at 2. A popup with nothing else on its panel finds no blocked range, keeps its y, and gets the same from and to values as today.

A single pass is enough if the live popups are visited from the highest to the lowest. Dropping below a later one always leaves the new popup below every earlier one as well, so nothing needs rechecking. That also avoids a loop that repeats until nothing moves, whose ending would hang on exact float comparisons.

The row height comes from the sprites. The layout already treats localScale as the drawn size when it spaces the digits, so I take the larger y scale of the digit and the sign. I multiply it by the clone's own y scale, because the clone's position is measured in the panel's space. The calculation uses the new popup's height for both sides, which is right as long as popups share one prefab. I expect they do, but that is worth checking.

A popup must stop counting once it has faded, although the component lives for 2 seconds. I use the alpha tween for this: an NGUI tween disables itself when it finishes, so its enabled flag says whether the popup is still fading or waiting to fade. Entries whose clone has gone, for instance because the UI was closed, are pruned at the same time. OnDestroy also removes the component from the list, so the static field does not hold on to the last popup. Popups under a different parent are ignored, since their local heights are not comparable.

The start height, the rest height and both tweens now depend on each other, so I move them together into one method that InitData calls, and leave the 2-second destroy in InitData. The tween timings stay as they are. The column can grow downward during a burst, but only popups from roughly the last 1.2 seconds count, so it comes back up once the burst ends. A very long burst could still run off a small panel, and I accept that over hiding values.

A test should start one popup and check that its y and its tween targets are unchanged. It should then start three in one frame on one panel and expect starts one row apart, and one on a second panel that is not displaced. A popup started half a second after another should begin one row below the older one's current height, not below its original start. Finally, a popup started after the first has faded, but before its component is destroyed at 2 seconds, should start at the usual height.

@@ -5,7 +5,11 @@
  * fades it out. The component destroys its own object after 2 seconds, and OnDestroy removes the
  * clone 0.3 seconds after that. If showUI is null, InitData stores the model and does nothing
  * else.
+ *
+ * Popups that are visible on the same panel at the same time are kept apart vertically: a new one
+ * starts lower when its usual place is taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEffectNumModel
@@ -43,6 +47,14 @@
     private  float scalDltTime = 0.2f;
     private float durationTime = 0.1f;
     private GameObject textObj;
+
+    // How far a popup floats upward, in the local units of the UI panel.
+    private const float RiseHeight = 30f;
+    // Popups that have started floating, on any panel. Faded ones are dropped in FindFreeY.
+    private static List<UIEffectNum> activeNums = new List<UIEffectNum>();
+    // The local y at which this popup stops rising.
+    private float restY;
+    private TweenAlpha fadeTween;
 
     public void InitData(UIEffectNumModel model, BaseUI showUI)
     {
@@ -63,7 +75,8 @@
             Transform farther = showUI.MainPanel.transform;
             textObj = NGUITools.AddChild(farther.gameObject, TextPanel.gameObject);
 
-            // Only z is changed here; x and y keep the prefab's local position.
+            // Only z is changed here; x and y keep the prefab's local position. StartFloat may
+            // still lower y to keep clear of other popups.
             textObj.transform.localPosition = new Vector3(textObj.transform.localPosition.x, textObj.transform.localPosition.y , -20);
 
             UISprite addObj = textObj.transform.Find("Add").GetComponent<UISprite>();
@@ -98,6 +111,11 @@
                 numObj.transform.localPosition.y, numObj.transform.localPosition.z);
 
             addObj.gameObject.SetActive(true);
+
+            // The taller of the digit and the sign decides how much vertical room the popup needs.
+            // The clone's own scale converts that height to the panel's units.
+            float rowHeight = Mathf.Max(numObj.transform.localScale.y, addObj.transform.localScale.y)
+                * textObj.transform.localScale.y;
 
             if (len > 1) 
             {
@@ -112,22 +130,7 @@
                 }
             }
 
-            // The popup rises 30 units over 1 second after a 0.1-second delay. The fade starts at
-            // 0.8 seconds and lasts 0.4 seconds, so both finish before the 2-second destroy.
-            TweenPosition tweenPos = textObj.AddComponent<TweenPosition>();
-            tweenPos.from = new Vector3(textObj.transform.localPosition.x, textObj.transform.localPosition.y, textObj.transform.localPosition.z);
-            tweenPos.to = new Vector3(textObj.transform.localPosition.x, textObj.transform.localPosition.y + 30, textObj.transform.localPosition.z);
-            tweenPos.delay = 0.1f;
-            tweenPos.duration = 1f;
-            tweenPos.method = UITweener.Method.Linear;
-            tweenPos.Play(true);
-
-            TweenAlpha tweenAlpha = textObj.AddComponent<TweenAlpha>();
-            tweenAlpha.from = 1f;
-            tweenAlpha.to = 0f;
-            tweenAlpha.delay = 0.8f;
-            tweenAlpha.duration = 0.4f;
-            tweenAlpha.Play(true);
+            StartFloat(rowHeight);
             GameObject.Destroy(gameObject, 2);
         }
     }
@@ -136,5 +139,62 @@
         // The clone is parented to the UI panel, not to this object, so it must be destroyed
         // separately here.
         GameObject.Destroy(textObj, 0.3f);
+        activeNums.Remove(this);
+    }
+
+    private void StartFloat(float rowHeight)
+    {
+        Vector3 startPos = textObj.transform.localPosition;
+        startPos.y = FindFreeY(startPos.y, rowHeight);
+        textObj.transform.localPosition = startPos;
+        restY = startPos.y + RiseHeight;
+
+        // The popup rises over 1 second after a 0.1-second delay. The fade starts at 0.8 seconds
+        // and lasts 0.4 seconds, so both finish before the 2-second destroy. FindFreeY relies on
+        // the fade ending no more than one delay after the rise.
+        TweenPosition tweenPos = textObj.AddComponent<TweenPosition>();
+        tweenPos.from = startPos;
+        tweenPos.to = new Vector3(startPos.x, restY, startPos.z);
+        tweenPos.delay = 0.1f;
+        tweenPos.duration = 1f;
+        tweenPos.method = UITweener.Method.Linear;
+        tweenPos.Play(true);
+
+        fadeTween = textObj.AddComponent<TweenAlpha>();
+        fadeTween.from = 1f;
+        fadeTween.to = 0f;
+        fadeTween.delay = 0.8f;
+        fadeTween.duration = 0.4f;
+        fadeTween.Play(true);
+
+        activeNums.Add(this);
+    }
+
+    /// <summary>
+    /// Returns the highest local y, at or below wantedY, that stays clear of every visible popup
+    /// on the same panel.
+    /// </summary>
+    private float FindFreeY(float wantedY, float rowHeight)
+    {
+        // A tween disables itself when it finishes, so a disabled fade means an invisible popup.
+        activeNums.RemoveAll(num => num == null || num.textObj == null || !num.fadeTween.enabled);
+
+        // From highest to lowest, one pass is enough: moving below a later popup also keeps the
+        // new one below all the earlier ones.
+        activeNums.Sort((a, b) => b.textObj.transform.localPosition.y.CompareTo(a.textObj.transform.localPosition.y));
+
+        float freeY = wantedY;
+        for (int i = 0; i < activeNums.Count; i++)
+        {
+            Transform other = activeNums[i].textObj.transform;
+            if (other.parent != textObj.transform.parent)
+                continue;
+
+            // The other popup still has to pass through everything up to its resting height.
+            float belowY = other.localPosition.y - rowHeight;
+            if (freeY > belowY && freeY < activeNums[i].restY + rowHeight)
+                freeY = belowY;
+        }
+        return freeY;
     }
 }
